Hourly traffic reports label each interval with only the day of the month and the hour. When the chosen period covers more than one month, the same hour on 5 May and 5 June gets the same label, so the two become one interval and the figures for both are wrong or useless. Callers need a way to ask for hourly intervals that also tell months apart, on every supported database type. It must be opt-in: callers that do not ask for it keep the interval values they get today, and daily reports do not change at all.

GetInterval turns the Time column into the interval key as a SQL expression. With hourly grouping a log database gets the format "%d%H", and any other database gets day times 100 plus hour. Its own summary admits the consequence: hourly keys carry no month. For a report over a day or a week that is harmless, but once the period is longer than a month the key stops being unique.

Take two readings, one at 14:00 local time on 5 May and one at 14:00 on 5 June. On a log database both get "0514", and elsewhere both get 514. Any grouping on that key treats them as one hour. Since the figures are probably differences between counter readings at the edges of an interval, the merged interval may be worse than a sum of two hours: it could pick up traffic that passed in the weeks between. That part depends on the query builders and should be checked, but the ambiguous key is plain from this method alone.

The daily key does not have this problem within a year. It uses "%m%d", or month times 100 plus day, so 5 May gives 505 and 5 June gives 605. The gap is therefore only on the hourly side, and the natural remedy is to put the month in front of the day and hour there too.

I could simply switch every hourly report to the longer key. I do not want to, because whatever displays the report probably splits the key into day and hour, and a value such as 50514 would surprise it. Turning it on automatically for long periods has the same fault, with the added annoyance that the key's shape would depend on the dates. An explicit choice by the caller is safer, so I add a public boolean property, MonthInHourKey, which is false by default.

Carrying the choice in OnTimeParams would look tidier, since GetData copies the grouping and the other settings from it. That class is defined elsewhere, though, and may be passed between components in serialized form, so I leave its shape alone. The property sits on the provider instead and is set before GetData is called. I note beside the copied fields that this one is not taken from p, because a reader of that method would otherwise expect it to be.

In the log branch the change is one more case after the daily test: hourly grouping with the property set uses "%m%d%H". The May and June readings then become "050514" and "060514". Both are zero-padded to the same width, so they still sort correctly as text. With the property unset, the format stays "%d%H" and the key is still "0514".

The other branch builds numbers, so the month goes in as month times 10000. The same readings give 50514 and 60514, and the largest possible value is 123123, for 23:00 on 31 December, which is comfortably inside an integer. The expression already repeats the DatePart and DateAdd text twice, and a third copy would be hard to read, so I move it into a small helper, GetShiftedDatePart, that takes the part name, the table prefix and the offset. With the property unset, the helper has to yield exactly the SQL produced today, including the outer parentheses, the quoting symbol around each part name and the order of day and hour.

I consider adding the year as well, which would make the key fully unique. It would need a year part name that this expression does not use at present, and I cannot be sure every database behind the converter accepts the same spelling. The month, day, hour and minute names are all in use here already, so the month version asks nothing new of any of them. The limit that remains is that periods longer than a year can still merge intervals, and a period crossing New Year sorts January before December. Daily keys behave that way already, and the property's summary states that no year is included.

The offset is applied before the month is read, in both branches. That matters at a month boundary: with an offset of 180, a reading stored as 22:30 on 31 May belongs to 01:30 on 1 June, so the key must be 60101 and not 50101. Reusing the same shifted expression for every part guarantees that the parts agree.

A test should pin the generated key for each branch with the property off and on. Off, hourly 14:00 on the fifth must stay 514 or "0514". On, May and June must give distinct keys. Daily keys must be identical in both states, because the daily case is tested first and the property is never consulted there. The 31 May example is worth including too, with a fixed offset if the test can control the local time zone.

@@ -31,6 +31,23 @@
         /// it, so it must be set before any SQL is built.
         /// </summary>
         GroupingType _grouping;
+
+        /// <summary>
+        /// Value of MonthInHourKey, read by GetInterval.
+        /// </summary>
+        bool _monthInHourKey = false;
+
+        /// <summary>
+        /// When true, hourly interval keys start with the month, so the same day and hour of
+        /// different months stay separate intervals. Set it before calling GetData. The default is
+        /// false, which keeps the day and hour key. Daily keys always hold the month and ignore
+        /// this option. No key carries the year.
+        /// </summary>
+        public bool MonthInHourKey
+        {
+            get { return _monthInHourKey; }
+            set { _monthInHourKey = value; }
+        }
         
         public OnTimeData(DateTime startDate, DateTime endDate)
             : base(startDate, endDate)
@@ -502,7 +519,8 @@
         {
             // GetSQL, GetInterval and GetClientScriptByInterval read these fields, so they must be
             // set before the query runs. Types and SelectedCounters arrive serialized and are
-            // turned back into item collections.
+            // turned back into item collections. MonthInHourKey is not copied from p; it keeps the
+            // value the caller gave the property.
             adminRep = p.IsAdminRep;
             baseSort = p.IsBaseSort;
             _grouping = p.grouping;
@@ -521,7 +539,8 @@
         /// Returns a SQL expression that turns Time into an interval key in the server's local
         /// time. The offset is the local UTC difference in whole minutes at call time; for example,
         /// UTC+3 gives 180 and UTC-5 gives -300. Hourly keys combine day of month and hour, daily
-        /// keys month and day, so the key carries no year, and hourly keys carry no month.
+        /// keys month and day, so the key carries no year, and hourly keys carry no month unless
+        /// MonthInHourKey is set, which puts the month in front of the day.
         /// </summary>
         private string GetInterval(string table)
         {
@@ -540,8 +559,13 @@
                 {
                     expr = expr2;
                 }
+                else if (this._monthInHourKey)
+                {
+                    expr = "%m%d%H";
+                }
                 // Log databases use strftime. For example, offset 180 gives datetime(Time, '+180
-                // minutes') and the hourly key "0514" for 14:00 on day 5. A negative offset is
+                // minutes') and the hourly key "0514" for 14:00 on day 5, or "050514" if that day
+                // is in May and MonthInHourKey is set. A negative offset is
                 // written as '-300 minutes', because the number keeps its own sign and only
                 // non-negative values get a "+".
                 res = "strftime(\"" + expr + "\", datetime(" + tableName + "Time, '" + (timeZoneDif >= 0 ? "+" : "") + timeZoneDif + " minutes'))";
@@ -550,20 +574,35 @@
             {
                 string par1 = "dd";
                 string par2 = "hh";
+                string monthPart = "";
                 if (this._grouping == GroupingType.Day)
                 {
                     par1 = "mm";
                     par2 = "dd";
                 }
+                else if (this._monthInHourKey)
+                {
+                    monthPart = GetShiftedDatePart("mm", tableName, timeZoneDif) + "*10000+";
+                }
 
                 // Other databases use DatePart arithmetic. Hourly keys are day*100+hour, so day 5
-                // at 14:00 gives 514; daily keys are month*100+day, so March 5 gives 305. The keys
-                // are numbers here, unlike the zero-padded text above. Each {0} is replaced by
-                // converter.GetDatePartSymb around the part name.
-                res = String.Format(@"(DatePart({0}" + par1 + @"{0}, DateAdd({0}mi{0}, " + timeZoneDif + ", " + tableName + @"Time))*100+DatePart({0}" + par2 + @"{0}, DateAdd({0}mi{0}, " + timeZoneDif + ", " + tableName + @"Time)))", converter.GetDatePartSymb()); 
+                // at 14:00 gives 514; daily keys are month*100+day, so March 5 gives 305. With
+                // MonthInHourKey hourly keys are month*10000+day*100+hour, so May 5 at 14:00 gives
+                // 50514. The keys are numbers here, unlike the zero-padded text above.
+                res = "(" + monthPart + GetShiftedDatePart(par1, tableName, timeZoneDif) + "*100+" + GetShiftedDatePart(par2, tableName, timeZoneDif) + ")";
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns a SQL DatePart call for one part of Time, shifted by timeZoneDif minutes.
+        /// tableName is empty or ends with a dot. Each {0} is replaced by
+        /// converter.GetDatePartSymb around the part name.
+        /// </summary>
+        private string GetShiftedDatePart(string part, string tableName, int timeZoneDif)
+        {
+            return String.Format("DatePart({0}" + part + "{0}, DateAdd({0}mi{0}, " + timeZoneDif + ", " + tableName + "Time))", converter.GetDatePartSymb());
         }
 
         /// <summary>
